Deleting a module and moving it to another parent each spell out the same bookkeeping by hand: who changed the record and when, and whether the server accepted it. The modifier block appears three times, the preparation for a soft delete twice, and the long test for a failed server reply twice. If one copy is changed and another forgotten, deletes and moves start recording or reporting differently. Please have each of these rules stated once in the module manager. Stored values, server calls, messages and the handling of failures must all stay exactly as they are.

The module manager changes records in two ways that matter here, a soft delete and a move, and both need the same bookkeeping. Each has to say who made the change and when, and each has to decide whether the server took the record. At present these rules are written out wherever they are needed. Nothing is wrong with any one copy, but nothing ties the copies together either, so I treat this as a cleanup with no intended change in behaviour.

The first repeated rule is the modifier. When StaticUtil.lhgpsInfo is set, its gpsId and owner go into modifyUserId and modifyUserName; otherwise the values are "-1" and "服务器". The modify time comes from StaticUtil.getCurrentDate2(). deleteModule, assemblyModuleInfo and select_selectedEvent all carry this branch in full, and the three copies agree in every value. They differ only in that the move handler sets the time before the user and the other two set it after.

The second rule is what makes a module ready to be sent as deleted. Both deleteModule and assemblyModuleInfo stamp the modifier, set delFlg to "1", and reset sunObject and parentObject to empty objects. The summary on assemblyModuleInfo even says it prepares the module the same way deleteModule does. A comment is a weak way to keep two pieces of code equal, so I want that sentence to be true because both call the same method.

The third rule is how a server reply is judged. A null result, an empty one, "-1" after trimming, or exactly "servletFalse" means failure. The condition stands in both deleteModule and select_selectedEvent, and the comment in the latter sends the reader to the former to learn what it means. If the server ever gains another failure reply, someone has to remember both conditions, and the one they miss would carry on to the local database as though the server had agreed.

I therefore introduce three small private static methods. stampModifier writes the user and the time. markModuleDeleted calls stampModifier, then sets the flag and the two empty objects. saveModuleToServer makes the call with "lhmodule" and returns true when the reply is not one of the failures. The split follows what the operations share: a move needs the stamp without the delete mark, while a delete needs both, so one large preparation method with a switch would fit neither well.

I considered sharing only the reply test and leaving the server call in each handler. Both call sites pass the same table name and use the reply for nothing except that test, so returning the raw string would only leave a local variable to be checked in each place. A boolean keeps the unusual reply values in one spot. I also considered moving the failure message or the deleteFailed flag into the shared method, but the two operations react differently, so the reaction has to stay with the caller.

That difference is worth keeping in view. In deleteModule a failure sets deleteFailed and returns, so the recursion goes no further below that module and its local row is not touched. In select_selectedEvent a failure shows "提交服务器失败，请重试或联系系统管理员！" and returns before SaveInstanceToDB. Both reactions remain where they are, driven by the negated result of saveModuleToServer.

The conditions under which the server is contacted also differ, and I do not unify them. Deletion checks LHSql.databaseType != 1, whereas a move checks StaticUtil.lhproject != null. They may well coincide in many installations, but nothing in this code says so, and folding them together would change when requests go out. For deletion I join the databaseType check and the server call with &&. The short circuit means that with databaseType equal to 1 no request is made and the code goes on to the child query, just as it does now.

Turning the failure test into a success test needs care, because the negation swaps every || for && and every equality for an inequality. The null check must remain first so that Length and Trim are never reached on a null string. Take the reply " -1 " with spaces around it. Today it is not null, its length is 4, and it trims to "-1", so the whole condition is true and the operation fails. In the new form the third comparison is false, saveModuleToServer returns false, and the caller takes the same failure branch.

The less obvious inputs matter just as much. Only the "-1" comparison trims; "servletFalse" is compared exactly. So "servletFalse" with a trailing space counts as accepted today, and so does a reply of a single space, whose length is 1. Both stay accepted. It is tempting to trim once and compare everything against the trimmed text, yet that would alter the outcome for such replies, which is not the purpose here.

For the stamp, consider a module moved to parent "7" while lhgpsInfo is null. The present lines give it parentId "7", the current time, modifyUserId "-1" and modifyUserName "服务器". With the shared method it gets the same four values, only with the time written after the user rather than before. The order could matter only if those setters had side effects on one another; they are probably plain properties, and the delete path already uses the order I keep.

Soft deletion works out the same way. A module with an existing sunObject and parentObject reaches the server with delFlg "1", an empty list and a fresh LHModule in their place, as it does now. In assemblyModuleInfo the createMenuFlg and target values are read from the row between the stamp and the flag, so I let them be read first and do the marking last, directly before the module is returned. None of the marked fields depend on those two, so the resulting object holds the same contents.

A few things I leave alone on purpose. In the move handler the new parentId and the stamp are written to the selected module before the server is asked, so after a refusal the object in memory keeps the new parent. That is a question of behaviour and deserves its own decision. The comments do need attention: the explanation of the failure replies belongs with the method that judges them, and the move handler's reference to deleteModule would mislead once the rule lives elsewhere. The new methods are private, so the dialog that receives a list of ModuleManager.LhLoginEx is not affected.

A test should pin the reply rule first: null, an empty string, "-1", " -1 " and "servletFalse" all fail, while an ordinary id, a single space and "servletFalse" with a trailing space all pass. After that, both operations should be exercised with a failing reply to confirm that deletion sets deleteFailed without reaching the child query and that a move does not reach the local save. Finally, the stamp should be checked with lhgpsInfo present and absent, and a delete with databaseType 1 should make no server call at all.

@@ -169,6 +169,35 @@
                     proList = null;
                     return list;
                 }
+
+        /// <summary>
+        /// Records who changed the module and when: the current lhgpsInfo user, or "-1" and
+        /// "服务器" when there is none, together with the current time.
+        /// </summary>
+        private static void stampModifier(LHModule module)
+        {
+            if (StaticUtil.lhgpsInfo != null)
+            {
+                module.modifyUserId = StaticUtil.lhgpsInfo.gpsId;
+                module.modifyUserName = StaticUtil.lhgpsInfo.owner;
+            }
+            else
+            {
+                module.modifyUserId = "-1";
+                module.modifyUserName = "服务器";
+            }
+            module.modifytm = StaticUtil.getCurrentDate2();
+        }
+
+        /// <summary>
+        /// Sends the module to the server and tells whether it was accepted. A null or empty
+        /// result, "-1" after trimming, or exactly "servletFalse" counts as failure.
+        /// </summary>
+        private static bool saveModuleToServer(LHModule module)
+        {
+            string result = SoldeTec.saveOrUpdateInstanceToServer(module, "lhmodule");
+            return result != null && result.Length != 0 && result.Trim() != "-1" && result != "servletFalse";
+        }
         #endregion
 
         #region 界面事件
@@ -472,6 +501,18 @@
         private bool deleteFailed = false;
 
         /// <summary>
+        /// Stamps the modifier and time, sets delFlg "1" and resets the child list and parent
+        /// object to empty objects, so the module is ready to be sent to the server as deleted.
+        /// </summary>
+        private static void markModuleDeleted(LHModule module)
+        {
+            stampModifier(module);
+            module.delFlg = "1";
+            module.sunObject = new List<LHModule>();
+            module.parentObject = new LHModule();
+        }
+
+        /// <summary>
         /// Soft-deletes in pre-order: it stamps the modifier and time, sets delFlg "1", pushes the
         /// module to the server unless databaseType is 1, recurses into the children, and then
         /// marks the local row. For A with child B the order is server A, server B, local B, local
@@ -480,29 +521,13 @@
         private void deleteModule(LHModule module)
         {
             if (module == null) return;
-            if (StaticUtil.lhgpsInfo != null)
-            {
-                module.modifyUserId = StaticUtil.lhgpsInfo.gpsId;
-                module.modifyUserName = StaticUtil.lhgpsInfo.owner;
-            }
-            else
-            {
-                module.modifyUserId = "-1";
-                module.modifyUserName = "服务器";
-            }
-            module.modifytm = StaticUtil.getCurrentDate2();
-            module.delFlg = "1";
-            // The child list and parent object are reset to empty objects before the module is
-            // sent to the server.
-            module.sunObject = new List<LHModule>();
-            module.parentObject = new LHModule();
-            if (LHSql.databaseType != 1)
-            {
-                string result = SoldeTec.saveOrUpdateInstanceToServer(module, "lhmodule");
-                // A null or empty result, "-1" after trimming, or exactly "servletFalse" counts as
-                // failure; this module's children and local row are then left alone, while sibling
-                // calls still run.
-                if (result == null || result.Length == 0 || result.Trim() == "-1" || result == "servletFalse") { deleteFailed = true; return; }
+            markModuleDeleted(module);
+            // On failure this module's children and local row are left alone, while sibling calls
+            // still run.
+            if (LHSql.databaseType != 1 && !saveModuleToServer(module))
+            {
+                deleteFailed = true;
+                return;
             }
             
             // This query has no delFlg filter, so children that are already soft-deleted are
@@ -550,23 +575,9 @@
             module.dllName = StaticUtil.getDataRowValue(row, "dllName");
             module.className = StaticUtil.getDataRowValue(row, "className");
             module.systemTitleAttach = StaticUtil.getDataRowValue(row, "systemTitleAttach");
-            if (StaticUtil.lhgpsInfo != null)
-            {
-                module.modifyUserId = StaticUtil.lhgpsInfo.gpsId;
-                module.modifyUserName = StaticUtil.lhgpsInfo.owner;
-            }
-            else
-            {
-                module.modifyUserId = "-1";
-                module.modifyUserName = "服务器";
-            }
-            module.modifytm = StaticUtil.getCurrentDate2();
             module.createMenuFlg = StaticUtil.getDataRowValue(row, "createMenuFlg");
             module.target = StaticUtil.getDataRowValue(row, "target");
-            module.delFlg = "1";
-
-            module.sunObject = new List<LHModule>();
-            module.parentObject = new LHModule();
+            markModuleDeleted(module);
             return module;
         }
 
@@ -632,24 +643,13 @@
              // Only parentID, the modify time and the modifier change on the selected node's
              // module object.
              module.parentId = moduleID;
-             module.modifytm = StaticUtil.getCurrentDate2();
-             if (StaticUtil.lhgpsInfo != null)
-             {
-                 module.modifyUserId = StaticUtil.lhgpsInfo.gpsId;
-                 module.modifyUserName = StaticUtil.lhgpsInfo.owner;
-             }
-             else
-             {
-                 module.modifyUserId = "-1";
-                 module.modifyUserName = "服务器";
-             }
+             stampModifier(module);
              //先更新到服务器（移动时，parentID和modifytm有变化）
              if (StaticUtil.lhproject != null)
              {
-                 // In project mode the server is updated first, and a failure (judged as in
-                 // deleteModule) stops before the local save.
-                 string result = SoldeTec.saveOrUpdateInstanceToServer(module, "lhmodule");
-                 if (result == null || result.Length == 0 || result.Trim() == "-1" || result == "servletFalse")
+                 // In project mode the server is updated first, and a failure stops before the
+                 // local save.
+                 if (!saveModuleToServer(module))
                  {
                      MessageBox.Show("提交服务器失败，请重试或联系系统管理员！");
                      return;
